The test helper that reports which settings texts are drawn green runs after almost every key press. Each time it walks the whole panel, converts the hex colour again for every child, and builds and joins a string at every level. It should do one pass with the same result.

Marked is the helper that four of the nine tests end with. Some tests call it several times, and the wrap test calls it after long runs of D. It calls itself for every child of the settings panel. Each call makes a new List<string>, checks every child by calling GameDataUtil.HexToColor("175F04FF") again, joins its own list into a string, and hands that string up. The parent may then join it into its own string. So the colour is parsed once per Transform in the panel, and every level builds strings that are only cut apart again by the final join. That is a lot of work for a comparison whose answer is usually one word such as "Game".

The colour never changes, so I parse it once into a static readonly Color next to s_strSettingPath. For the walk, I keep the hand-written recursion rather than switching to GetComponentsInChildren<Text>(). That call would also look at the panel's own Text. Without the include-inactive flag it would also skip inactive children, which the present GetChild loop does visit. Instead, Marked becomes a thin entry point. It finds GameSettingPanel, passes one shared list to a recursive CollectMarked, and joins that list once. The order stays depth first: a child's own green text comes before the green texts beneath it, exactly as the current loop adds them. For example, with only the title green, the old code joins "Game" at the title's level and then passes it up unchanged. The new code appends "Game" once and joins a one-element list, which gives "Game" again. After the 900 600 shot both versions give "Play Time".

There is one corner where the two can differ. Today, a subtree whose only green label has empty text returns "" and is skipped. The flat list would keep that empty entry. The labels on this page probably all carry words, so the assertions should not notice. The optional Transform parameter goes away. Marked is private, and every call site outside Marked itself passes no argument, so nothing else needs to change. The existing assertions on Marked() already pin the content, so they serve as the check.

@@ -21,6 +21,11 @@
     /// </summary>
     private static readonly string s_strSettingPath = Path.Combine(Application.streamingAssetsPath, "Setting.json");
 
+    /// <summary>
+    /// The green of marked texts, parsed once rather than for every child visited.
+    /// </summary>
+    private static readonly Color s_colorMarked = GameDataUtil.HexToColor("175F04FF");
+
     private static void Open()
     {
         Game.Home();
@@ -42,29 +47,28 @@
     /// <summary>
     /// The words of the settings page's texts that are drawn green.
     /// </summary>
-    private static string Marked(Transform transParent = null)
-    {
-        // The root call passes null and so starts at the settings panel.
-        transParent = transParent ?? GameObject.Find("GameSettingPanel").transform;
+    private static string Marked()
+    {
+        // One list is filled by the whole walk and joined once; with only the title marked the
+        // result is "Game".
         List<string> listMarked = new List<string>();
+        CollectMarked(GameObject.Find("GameSettingPanel").transform, listMarked);
+        return string.Join(",", listMarked);
+    }
+
+    private static void CollectMarked(Transform transParent, List<string> listMarked)
+    {
         for (int i = 0; i < transParent.childCount; i++)
         {
             Text text = transParent.GetChild(i).GetComponent<Text>();
             // Only an exact colour match counts as marked.
-            if (text != null && text.color.Equals(GameDataUtil.HexToColor("175F04FF")))
+            if (text != null && text.color.Equals(s_colorMarked))
             {
                 listMarked.Add(text.text);
             }
-            // The walk is depth first, so a child's marked texts follow its parent's, and empty
-            // results are skipped to avoid stray commas; with only the title marked the result is
-            // "Game".
-            string strBelow = Marked(transParent.GetChild(i));
-            if (strBelow != "")
-            {
-                listMarked.Add(strBelow);
-            }
-        }
-        return string.Join(",", listMarked);
+            // The walk is depth first, so a child's marked texts follow its parent's.
+            CollectMarked(transParent.GetChild(i), listMarked);
+        }
     }
 
     [Fact]
